A checking (审核) or issuing (下达) action on the voucher screens runs in two steps. The BO step reads the ticked rows of the main grid and hands their bill IDs to the workflow. The UI step then removes whichever rows are ticked at that later moment. If a tick changes between the two steps, the grid drops a voucher that was never processed and keeps one that was. The rows removed after an action should be exactly those whose bills the BO step collected. Screens whose own BO step bypasses the shared one must keep today's behaviour.

Today both halves of an action read column 0 of the main grid on their own. UnivCheckBO and UnivDownBO call CheckedBillIds, which walks the rows and collects GetCurrentBillId for every non-sum row whose cell converts to true. UnivCheckUI and UnivDownUI call RemoveCheckedMainRows, which walks the rows backwards and removes every non-sum row whose column-0 cell converts to true. The file header says this outright: the ticks must stay unchanged between the BO and UI steps. Nothing enforces that. Any code that runs between the two steps can retouch the tick column: a subclass message, a handler, or a helper such as SelectOrClearAllMainVoucher. The two steps then disagree silently.

Here is a concrete case. The grid has rows 0, 1 and 2 with bill IDs 12, 15 and 20, plus a sum row at index 3. Rows 0 and 1 are ticked. The BO step returns [12, 15], and those two bills are checked or issued. Suppose that before the UI step row 1 gets unticked and row 2 gets ticked. RemoveCheckedMainRows then removes rows 2 and 0. Bill 15, which was processed, stays on screen and looks still pending. Bill 20, which was never touched, disappears from the list. The user sees a grid that no longer matches what the workflow did.

The fix is to make the UI step remove rows by bill ID rather than by tick. The BO step already knows the exact set of bills it processed, so I remember that list together with the FpSpreadStyle it was read with. RemoveCheckedMainRows then removes the non-sum rows whose bill ID is in that list. In the example the UI step removes the rows holding 12 and 15, whatever their ticks say. It leaves 20 and the sum row, and the grid matches the workflow.

The other approach the code suggests is to have the UI methods take the ID list as a parameter. UnivCheckUI and UnivDownUI currently take only an action name, and subclasses call them as UnivCheckUI(actionDesc.Name) and UnivDownUI(actionDesc.Name). Changing the signatures would force every subclass to thread the list through. Keeping the state inside the controller changes no signature. Every existing call still compiles and now gets the corrected behaviour.

Storing the style matters. The BO step reads IDs with the style its caller passes in. The plan screen passes its own SFPLDataGridStyleUIC to base.UnivCheckBO, and CurrFpSpreadStyle there is probably null, since IsSumRow already allows for a controller without a grid style. So in ID mode I read each row's bill ID with the remembered style. I also skip rows that are sum rows under that style, so GetCurrentBillId is never asked for the ID of a sum row. The outer sum-row test with CurrFpSpreadStyle stays as it is, as does the final step that removes a lone leftover sum row.

Not every flow goes through the shared BO methods. BillRevenueActionUIC declares its own public UnivDownBO, which hides this one. If it does not call down into the base, nothing is remembered for that action. A null list therefore means "no BO result", and in that case the UI step falls back to the ticks exactly as today. An empty list is a different case: the BO step ran and found nothing to process, so the UI step removes nothing. Before, it would have removed any rows ticked in the meantime.

Stale state is the risk this design brings. A BO step can succeed in collecting IDs while the action fails afterwards, for example in the service call. In that case no UI step runs and the IDs linger. If the next action on the same screen used a hiding BO method, its UI step would remove rows by those old IDs. To close that, the pre-checks start by forgetting any remembered IDs. Each action begins with UnivPreCheckUI or UnivPreDownUI, and BillRevenueActionUIC calls both of the base ones. The UI step also takes the remembered list and clears it before doing anything, so one BO result serves exactly one UI step. The BO helper clears first as well and only stores after CheckedBillIds returns. A Convert.ToBoolean failure on a bad cell therefore leaves nothing half-remembered.

I keep a copy of the list rather than the list returned to the caller. Callers get billIdList back from UnivCheckBO and UnivDownBO and may pass it on or change it. The rows removed should not depend on what a caller does with its own list. UnivDownBO keeps its order of work. The IDs are still collected before ListNewVoucherDTO and ListOldVoucherDTO are cleared, so that comment stays true, and the DTOs are built from the same list as before.

For lookups I use List<int>.Contains. The batches are as large as a user's selection, so a linear search per row is fine, and it avoids any assumption about which framework version supplies a set type. If two rows ever carried the same bill ID, both would be removed in ID mode. That is arguably right, since the bill they show was processed. With ticks unchanged it is also what the old code did whenever both rows were ticked.

Exceptions behave as before. If GetCurrentBillId throws during the removal loop, the exception reaches the catch in UnivCheckUI or UnivDownUI, gets its "actionName" data and is rethrown. The remembered IDs are already cleared at that point, so a retry starts clean. When rows remain, the end of RemoveCheckedMainRows still makes row 0 active, focuses the grid and sets CurRow to 0. When none remain, it still sets CurRow to -1.

Several comments need mending. The file header promises that the UI step removes "those same ticked rows" and that the ticks must not change. The comment in UnivPreCheckUI says RemoveCheckedMainRows reads column 0, which is now true only in the fallback. The removal loop's example talks about ticked rows. I rewrite each to describe removal by collected bill ID, with the tick fallback. The summaries of the UI methods still say they remove the selected rows, which stays true in the sense of the rows selected when the action ran.

For the pre-checks, forgetting the IDs is the only new behaviour. The order of the empty-grid test, the selection test, SpecialCheckBeforeDown and the confirmation dialog is unchanged, and so are their messages and return values. The clearing sits inside the try, where it cannot throw.

A test should pin down the scenario above. Tick the rows with IDs 12 and 15 and run UnivCheckBO, which returns [12, 15]. Then flip the ticks to the rows with 15 and 20 and run UnivCheckUI. The row holding 20 must remain and the rows holding 12 and 15 must be gone. A second case runs UnivCheckUI with no BO step after a pre-check and expects the ticked rows to be removed, as today. A third runs a BO step, then a pre-check, then a UI step, and expects the fallback. A fourth checks that a BO step finding nothing makes the following UI step remove nothing, even with rows ticked afterwards. A fifth uses a controller whose CurrFpSpreadStyle is null while the BO step was given a real style, and checks that sum rows under that style survive and CurRow ends at 0 or -1 as appropriate.

This keeps the change inside the controller's own job of pairing the BO and UI halves of an action. No subclass has to change. The grid after an action finally reflects what the workflow did with the bills.

@@ -2,9 +2,11 @@
  * Base controller for voucher screens that runs the shared steps of checking (审核) and issuing (下达)
  * vouchers, row selection, and filling VoucherDTOs for posting. A pre-check method (UnivPreCheckUI
  * or UnivPreDownUI) validates the main grid and asks the user to confirm. A BO method then
- * collects the bill IDs of rows ticked in column 0, skipping sum rows; UnivDownBO also rebuilds
- * the form's new-voucher list. The matching UI method removes those same ticked rows and resets
- * the form's CurRow, so the ticks must stay unchanged between the BO and UI steps.
+ * collects the bill IDs of rows ticked in column 0, skipping sum rows, and remembers them;
+ * UnivDownBO also rebuilds the form's new-voucher list. The matching UI method removes the rows
+ * whose bill IDs the BO step collected, whatever their ticks are by then, and resets the form's
+ * CurRow. When no shared BO step ran since the last pre-check, the UI method removes the ticked
+ * rows instead.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,17 @@
         /// </summary>
         SFRootForm bussnessForm;
 
+        /// <summary>
+        /// Bill IDs collected by the last shared BO step (check or issue), used once by the UI step
+        /// that follows it. null means there is no BO result and the UI step goes by the ticks.
+        /// </summary>
+        List<int> pendingBillIds;
+
+        /// <summary>
+        /// The grid style the last shared BO step read the bill IDs with.
+        /// </summary>
+        FpSpreadStyle pendingStyle;
+
         protected SFRootForm BussnessForm
         {
             get { return bussnessForm; }
@@ -56,6 +69,10 @@
         {
             try
             {
+                // A new action starts here, so IDs left by an earlier BO step whose UI step never
+                // ran are dropped.
+                ForgetBillIds();
+
                 // The empty-grid test comes first, so an empty list reports "no vouchers" rather
                 // than "nothing selected".
                 if (FPMainVoucher.ActiveSheet.RowCount == 0)
@@ -64,8 +81,8 @@
                     return false;
                 }
 
-                // Column 0 is the selection check-box column; CheckedBillIds and
-                // RemoveCheckedMainRows read the same column.
+                // Column 0 is the selection check-box column; CheckedBillIds reads the same
+                // column, and RemoveCheckedMainRows reads it when no BO result is remembered.
                 if (!HaveCheckedCellsInOnColumn(FPMainVoucher, 0))
                 {
                     ShowInformationMsg(string.Format(Resource.INFO_10005, actionName, voucherName));
@@ -100,7 +117,7 @@
         {
             try
             {
-                return CheckedBillIds(dataGridStyleUIC);
+                return RememberBillIds(dataGridStyleUIC);
             }
             catch (Exception ex)
             {
@@ -140,6 +157,9 @@
         {
             try
             {
+                // As in UnivPreCheckUI, a new action drops any IDs left from an earlier BO step.
+                ForgetBillIds();
+
                 if (FPMainVoucher.ActiveSheet.RowCount == 0)
                 {
                     ShowInformationMsg(string.Format(Resource.INFO_10004, voucherName));
@@ -197,7 +217,8 @@
             {
                 // The IDs are collected before the lists are cleared, so a failure while reading
                 // the grid leaves both lists untouched.
-                List<int> billIdList = CheckedBillIds(dataGridStyleUIC);
+                // They are also remembered, so UnivDownUI removes the rows of exactly these bills.
+                List<int> billIdList = RememberBillIds(dataGridStyleUIC);
                 // The old-voucher list is emptied, so an issue hands the workflow no records to
                 // reverse; the new list is cleared and then replaced with a fresh one.
                 BaseBussnessForm.ListNewVoucherDTO.Clear();
@@ -288,14 +309,57 @@
             return billIdList;
         }
 
+        /// <summary>
+        /// Collects the ticked bill IDs and remembers them, with the style used to read them, for
+        /// the UI step that follows.
+        /// </summary>
+        private List<int> RememberBillIds(FpSpreadStyle dataGridStyleUIC)
+        {
+            // Cleared first, so a failure while reading the grid leaves nothing half remembered.
+            ForgetBillIds();
+            List<int> billIdList = CheckedBillIds(dataGridStyleUIC);
+            // A copy is kept, so a caller that changes the returned list does not change which
+            // rows the UI step removes.
+            pendingBillIds = new List<int>(billIdList);
+            pendingStyle = dataGridStyleUIC;
+            return billIdList;
+        }
+
+        private void ForgetBillIds()
+        {
+            pendingBillIds = null;
+            pendingStyle = null;
+        }
+
+        private bool IsRowToRemove(int row, List<int> billIds, FpSpreadStyle idStyle)
+        {
+            // Without a BO result the ticks decide, as for a subclass with its own BO method.
+            if (billIds == null)
+            {
+                return Convert.ToBoolean(FPMainVoucher.ActiveSheet.Cells[row, 0].Value);
+            }
+            // The ID is read with the style the BO step used; a row that is a sum row under that
+            // style has no bill ID to match.
+            if (IsSumRow(idStyle, row))
+            {
+                return false;
+            }
+            return billIds.Contains(GetCurrentBillId(row, idStyle));
+        }
+
         private void RemoveCheckedMainRows()
         {
+            // The BO result is taken and dropped at once, so it serves one UI step only. An empty
+            // list means the BO step processed nothing, so no row is removed.
+            List<int> billIds = pendingBillIds;
+            FpSpreadStyle idStyle = pendingStyle;
+            ForgetBillIds();
             // The loop runs backwards so removing row i does not shift rows not yet visited. With
-            // rows 1 and 2 ticked, it removes 2 and then 1; a forward loop would step past the old
-            // row 2 after removing row 1.
+            // rows 1 and 2 to be removed, it removes 2 and then 1; a forward loop would step past
+            // the old row 2 after removing row 1.
             for (int i = FPMainVoucher.ActiveSheet.RowCount - 1; i >= 0; i--)
             {
-                if (!IsSumRow(CurrFpSpreadStyle, i) && Convert.ToBoolean(FPMainVoucher.ActiveSheet.Cells[i, 0].Value))
+                if (!IsSumRow(CurrFpSpreadStyle, i) && IsRowToRemove(i, billIds, idStyle))
                 {
                     FPMainVoucher.ActiveSheet.RemoveRows(i, 1);
                 }
